After ReleaseLayerResources has been called on a LayerInfo, StyleList, DBIndices and the thematic mapping, statistics and fences pointers still hold their old native addresses. The layer looks bound, and its theme count can be read through memory the engine may already have dropped. A released layer should hold zero in all five, as a new one does. Its descriptive fields should stay readable, and nothing native should be freed.

ReleaseLayerResources does one thing today: it calls GC.SuppressFinalize. Its comment admits that StyleList, DBIndices and the API pointers are not released there, and that is fair as far as freeing goes. The trouble is that the object also keeps the addresses. The constructor states a rule for ThematicMappingAPI: the theme count is read through it, so it must stay zero until a valid structure exists. The constructor honours that rule at the start of the object's life, but nothing restores it at the end, when the structure may have stopped being valid.

Take a layer whose DBIndices is 0x5000 and whose ThematicMappingAPI is 0x7000. Under the present lines both values are unchanged after ReleaseLayerResources, so any check against IntPtr.Zero still says there is something to read, and asking for the theme count probably goes to native code with 0x7000. With the new lines both fields are IntPtr.Zero after the call, as are StyleList, StatisticsAPI and FencesSetAPI. A layer that was never bound has zeros before and after in either case.

I don't want to free anything here. The query class fills DBIndices and FencesSetAPI from its own getters, which suggests the engine owns that memory and LayerInfo only borrows it. Freeing it from this side would risk a double release, and these lines offer no matching native call anyway. Forgetting the addresses is the part that belongs to this class. I also considered a released flag tested wherever a pointer is used, but the pointers are assigned directly from outside, so such a flag would protect only code that remembers to look at it. Zero already means "no structure" in the constructor, so I reuse that meaning.

The constructor and the release need the same five assignments, so I put them in one private method, ResetNativePointers, and call it from both. That way a pointer field added later has one obvious place to be reset. The remark about the theme count moves there with its assignment, and the comment in ReleaseLayerResources has to change because it would no longer tell the truth. Construction gives the same values as before. I leave the managed fields alone on release: file name, sizes and coordinate system do not depend on a live native address, and callers may still want to show them. Calling release twice is harmless, since the second call writes zeros over zeros.

Apart from the theme count, which now reads zero after release, the one visible difference is for code that releases a layer and then takes a pointer from it, perhaps to hand it back to the engine. I still have to check that no caller works in that order; one that does must copy the pointer first. A test should give all five pointers non-zero values, release the layer, and assert that each is IntPtr.Zero, that the theme count is zero, and that FileName and CoorSys keep what they held.

@@ -34,17 +34,11 @@
       AttributeMaxA = 0;
       InitMinMaxAttributesA = false;
 
-      StyleList = IntPtr.Zero;
+      // A new layer holds no native structures yet.
+      ResetNativePointers ();
 
       CoorSys = null;
       Projection = null;
-
-      DBIndices = IntPtr.Zero;
-      // The theme count is read through this pointer, so it must stay zero until a valid
-      // ThematicMapping structure exists.
-      ThematicMappingAPI = IntPtr.Zero; ;
-      StatisticsAPI = IntPtr.Zero;
-      FencesSetAPI = IntPtr.Zero;
 
       FunctionalityFlag = 0;
 
@@ -75,8 +69,23 @@
     // Освободить ресурсы
     public void ReleaseLayerResources ()
     {
-      // Only stops finalization; StyleList, DBIndices and the API pointers are not released here.
+      // The native structures are not freed here. The layer only forgets their addresses, so that
+      // nothing is read through them once the engine has dropped the structures. The descriptive
+      // fields stay readable.
+      ResetNativePointers ();
       GC.SuppressFinalize (this);
+    }
+
+    // Обнулить указатели на внутренние структуры
+    private void ResetNativePointers ()
+    {
+      StyleList = IntPtr.Zero;
+      DBIndices = IntPtr.Zero;
+      // The theme count is read through this pointer, so it must be zero whenever there is no
+      // valid ThematicMapping structure.
+      ThematicMappingAPI = IntPtr.Zero;
+      StatisticsAPI = IntPtr.Zero;
+      FencesSetAPI = IntPtr.Zero;
     }
 
     // Дескриптор слоя с индексированным объектом
